The device commands (reset into DFU, context read, readback, storage clear, forced reflash) fail silently. They return an exit code but print nothing and log nothing. The file actions, by contrast, explain what went wrong. Each device command should say in the log what it is about to do. On failure it should say which step failed, on the console and in the log. An invalid readback range should also be logged with the actual addresses.

When one of the device commands fails, main only returns an exit code. Each of these calls maps a false result straight to a return through CleanupCommon with IoError or DfuProcessingError: ResetInDFU, ReadContext, DumpContext, ReadBackToFile, ClearStorage and ForceReflash. Nothing reaches the console or the logger first. The file branch of main handles failures differently. A missing file or an invalid package gets a logger.fatal line and a Console.WriteLine line. A failed write prints "Failed to write the firmware!". So a user running --context or --reflash sees a silent exit with a nonzero status. The log does not even show that the command was attempted. Without a message, only the exit code tells whether the context read failed (IoError) or the decoding of the context failed (DfuProcessingError). The only way to tell is to compare numeric codes.

I will follow the pattern main already uses for fatal file errors. Each failure gets a logger.fatal line and the same text on the console, then returns the unchanged exit code. Each command also gets a logger.info line before the device call, in the style of the "Stopping PC/SC operations" messages, so the log shows where a run stopped. I am not moving to exceptions or a shared error helper. Every branch already has its own return statement, and a helper used by only these few lines would hide a plain pattern. The exit codes stay exactly as they are, because scripts may depend on them.

The readback range check already prints "Please check your [begin] and [end] parameters!". It does not say what values were parsed. That matters because --begin and --end are read as hex, so a user who types decimal gets surprising numbers. I will keep the console text unchanged and add a fatal log entry with both addresses in hex. Take --begin 1000 --end 1000 as an example. Both parse to 0x1000, so the check begin >= end rejects the run. Today only the generic console line appears. After the change, the log also says the range begin 0x1000, end 0x1000 is empty. The info line before a valid readback names the range and the output file the same way. Since logger.fatal and logger.info are only ever called here with a single string, I format with String.Format rather than assume they take format arguments.

Callers of the tool will notice new console lines on the failure paths, such as "Failed to read the device context!" or "Failed to clear the storage!". Successful runs print nothing new on the console; the info lines go through the logger. The existing comments about which exit code each failure gives remain true.

A test should run each device command against a device stub that returns false. It should check that the exit code is unchanged and that the matching failure message is printed. It should also pass equal begin and end addresses and check that BadParameter is still returned along with the original console text.

@@ -330,19 +330,33 @@
             else if (action == Action.ResetDeviceInDfu)
             {
                 // A failed reset into DFU exits with IoError.
+                logger.info("Resetting the device into DFU mode");
                 if (device.Dfu.ResetInDFU() == false)
+                {
+                    logger.fatal("Failed to reset the device into DFU mode!");
+                    Console.WriteLine("Failed to reset the device into DFU mode!");
                     return CleanupCommon(ExitCode.IoError);
+                }
             }
             else if (action == Action.GetDeviceContext)
             {
                 byte[] context;
                 // The context is read (IoError on failure), dumped in readable form
                 // (DfuProcessingError on failure), then printed as hex.
+                logger.info("Reading the device context");
                 if (device.Dfu.ReadContext(out context) == false)
+                {
+                    logger.fatal("Failed to read the device context!");
+                    Console.WriteLine("Failed to read the device context!");
                     return CleanupCommon(ExitCode.IoError);
+                }
 
                 if (!DirectDevice.DFUI.DumpContext(context))
+                {
+                    logger.fatal("Failed to decode the device context!");
+                    Console.WriteLine("Failed to decode the device context!");
                     return CleanupCommon(ExitCode.DfuProcessingError);
+                }
 
                 Console.WriteLine(BinConvert.ToHex(context));
             }
@@ -351,25 +365,41 @@
                 // begin must be strictly below end: begin 0x1000 with end 0x1000 is rejected.
                 if (readbackBeginAddress >= readbackEndAddress)
                 {
+                    logger.fatal(String.Format("Readback range is empty: begin 0x{0:X}, end 0x{1:X}", readbackBeginAddress, readbackEndAddress));
                     Console.WriteLine("Please check your [begin] and [end] parameters!");
                     return CleanupCommon(ExitCode.BadParameter);
                 }
 
                 // The range read back to the file is the one given by --begin and --end.
+                logger.info(String.Format("Reading back 0x{0:X}-0x{1:X} into {2}", readbackBeginAddress, readbackEndAddress, outputFileName));
                 if (!device.Dfu.ReadBackToFile(outputFileName, readbackBeginAddress, readbackEndAddress))
+                {
+                    logger.fatal("Failed to read back the device memory!");
+                    Console.WriteLine("Failed to read back the device memory!");
                     return CleanupCommon(ExitCode.DfuProcessingError);
+                }
             }
             else if (action == Action.ClearStorage)
             {
                 // Allow cleanup of NvSettings
+                logger.info("Clearing the device storage");
                 if (!device.Dfu.ClearStorage())
+                {
+                    logger.fatal("Failed to clear the storage!");
+                    Console.WriteLine("Failed to clear the storage!");
                     return CleanupCommon(ExitCode.IoError);
+                }
             }
             else if (action == Action.ForceReflash)
             {
                 // A failed forced reflash exits with IoError.
+                logger.info("Forcing a reflash of the device");
                 if (!device.Dfu.ForceReflash())
+                {
+                    logger.fatal("Failed to force the reflash!");
+                    Console.WriteLine("Failed to force the reflash!");
                     return CleanupCommon(ExitCode.IoError);
+                }
             }
             else
             {
